When a UV configuration XML string cannot be read, the property object swallows the failure and behaves exactly as if no configuration had been given. The report ID and model name come back empty in both cases, so a damaged configuration looks the same as an absent one and the cause is lost. Code holding the object should be able to ask whether configuration was absent, unreadable or loaded, and, when unreadable, get a text giving the reason. Construction must still not throw on bad XML, and existing report values must stay as they are.

The class turns configuration into the few strings a UV report needs. It accepts either a ready ConfigData or an XML string, and everything it knows afterwards sits in one field, _configData. If that field is null, the model name getter returns string.Empty, and the header comment says the same of the getters that read it in general.

The trouble is that null stands for two different situations. An empty string means nobody supplied a configuration, which may be perfectly normal. A string that fails to deserialize means a configuration exists but is damaged or of the wrong shape. The bare catch drops the exception and returns, and the comment above the Deserialize call openly says that bad XML behaves like an empty string.

Two callers matter here. ConfigReportManager passes a ConfigData, while MethodReportManager passes a ConfigurationXml string, and both feed the report ID, module type and model name straight into a ReportData. For the second one, a corrupt string yields a report with blank fields and nothing to explain them. The exception that could explain them exists only inside the constructor, so this class is the only place where it can be kept.

Letting the exception escape would be the bluntest remedy, but it would turn a report with blanks into no report at all for a caller that relies on construction succeeding. Putting an error text into the model name would be worse, because it would print as though it were a model. I want the existing answers untouched and the outcome available separately to whoever asks for it.

So I add a small nested enum, ConfigLoadState, with NotSupplied, Unreadable and Loaded, and two methods, GetLoadState and GetLoadErrorDetail. Methods rather than properties match the Get style of GetModelName. A plain boolean would not do, since the whole point is to separate two kinds of missing data. Nesting the enum keeps a fairly general name out of the surrounding namespace.

The field and the state must never disagree, so I route every assignment of _configData through one private method, SetConfiguration. It stores the object and derives NotSupplied or Loaded from whether it is null. The empty-string branch, the successful deserialization and the ConfigData constructor all use it. Only the catch block sets Unreadable, and there _configData has not been assigned, so it remains null as it does today.

For the reason text I do not want to keep only the outermost message. XmlSerializer normally wraps a parsing problem in an InvalidOperationException whose message says little more than where in the document the error is, while the inner exception says what is wrong. DescribeFailure therefore follows InnerException to the end and joins the messages with a space. I return a string rather than the exception itself, because a report or a screen needs text and the callers should not depend on serializer exception types.

Take an empty string first. Under the present lines _configData is null and the model name is an empty string. Under the new lines both are the same, the state is NotSupplied and the error detail is empty. Now take the truncated text "<broken". At present the exception is swallowed and the object is indistinguishable from the first one. Afterwards the model name is still empty, but the state is Unreadable and the detail holds the serializer's message followed by the parser's.

Some inputs sit near the border. A single space is not caught by the IsNullOrEmpty check, so it reaches the parser, fails for lack of a root element and counts as Unreadable; that seems right, since something was passed and it was not a configuration. A root element marked as nil can make Deserialize return null without throwing, depending on how ConfigData is declared, and SetConfiguration then reports NotSupplied. A null ConfigData passed to the other constructor gets the same answer.

The catch now names System.Exception because it needs the object. On the platform's default settings that covers what the bare catch covered, so nothing newly escapes the constructor. Loaded only means that an object was obtained: it makes no promise about the contents, and GetModelName still returns whatever ModelName holds. The messages come from the framework, so their language follows the runtime, and no one should compare them word for word.

Several comments change along with the behaviour. The one in the try block would be false once bad XML can be told apart from an empty string, so it now says that only the getters treat the two alike. The header gains a sentence on the load state, and the XML constructor's documentation says that it does not throw for unreadable text and points to where the result can be read. The report managers need no change to keep working; showing the reason to a user would be a separate step for them.

A test should pin down the three states through the XML constructor: an empty string, a truncated document and a serialized ConfigData. For the truncated one it should check that construction does not throw, that the model name is still empty and that the detail is not empty, without fixing its wording. For the other two the detail must be empty. The ConfigData constructor needs one case with an object and one with null, expecting Loaded and NotSupplied. A well-formed document with an unexpected root element is also worth adding, because it fails in the serializer rather than in the parser.

@@ -3,7 +3,8 @@
  * data that is either passed in directly or deserialized from an XML string. If the string is
  * null, empty or fails to deserialize, _configData stays null, and the getters that read it return
  * empty strings. GetModuleType returns a fixed resource string whether or not configuration data
- * exists.
+ * exists. GetLoadState tells an absent configuration from an unreadable one, and
+ * GetLoadErrorDetail gives the reason when the XML string could not be read.
  */
 using Calvetix.LCDriver.CommonData;
 
@@ -14,19 +15,37 @@
     /// </summary>
     public class UVProperty
     {
+        /// <summary>
+        /// 構成情報の読み込み結果
+        /// </summary>
+        public enum ConfigLoadState
+        {
+            /// <summary>構成情報が渡されていない</summary>
+            NotSupplied,
+            /// <summary>構成情報のXMLを読み込めなかった</summary>
+            Unreadable,
+            /// <summary>構成情報を取得できた</summary>
+            Loaded
+        }
+
         private ConfigData _configData;
+        private ConfigLoadState _loadState;
+        private string _loadErrorDetail = string.Empty;
 
         /// <summary>
         /// UVプロパティパネル情報を作成する
         /// </summary>
         /// <param name="configXML">構成ファイルXML文字列</param>
+        /// <remarks>
+        /// XMLを読み込めない場合も例外は発生しない。結果はGetLoadStateで確認する
+        /// </remarks>
         public UVProperty(string configXML)
         {
             // A null or empty string leaves no configuration, so the report ID and model name come
             // back empty.
             if (string.IsNullOrEmpty(configXML))
             {
-                this._configData = null;
+                this.SetConfiguration(null);
                 return;
             }
 
@@ -41,12 +60,15 @@
 
             try
             {
-                // Any exception while deserializing is swallowed and _configData stays null, so
-                // bad XML behaves like an empty string.
-                this._configData = (ConfigData)xs.Deserialize(System.Xml.XmlReader.Create(sr, settings));
+                // An exception while deserializing does not leave the constructor. _configData
+                // stays null, so the getters answer as for an empty string, but the load state
+                // and the error detail record that the XML was unreadable.
+                this.SetConfiguration((ConfigData)xs.Deserialize(System.Xml.XmlReader.Create(sr, settings)));
             }
-            catch
+            catch (System.Exception ex)
             {
+                this._loadState = ConfigLoadState.Unreadable;
+                this._loadErrorDetail = DescribeFailure(ex);
                 return; 
             }
             finally
@@ -62,7 +84,7 @@
         /// <param name="config">構成情報</param>
         public UVProperty(ConfigData config)
         {
-            this._configData = config;
+            this.SetConfiguration(config);
         }
 
         /// <summary>
@@ -102,5 +124,46 @@
 
             return this._configData.ModelName;
         }
+
+        /// <summary>
+        /// 構成情報の読み込み結果を取得する
+        /// </summary>
+        /// <returns>読み込み結果</returns>
+        public ConfigLoadState GetLoadState()
+        {
+            return this._loadState;
+        }
+
+        /// <summary>
+        /// 構成情報を読み込めなかった理由を取得する
+        /// </summary>
+        /// <returns>理由（読み込み結果がUnreadable以外の場合はEmptyを返す）</returns>
+        public string GetLoadErrorDetail()
+        {
+            return this._loadErrorDetail;
+        }
+
+        // Keeps _configData and the load state in step; null means there is no configuration.
+        private void SetConfiguration(ConfigData config)
+        {
+            this._configData = config;
+            this._loadState = (config == null) ? ConfigLoadState.NotSupplied : ConfigLoadState.Loaded;
+        }
+
+        // The serializer wraps the actual cause, so the messages of all inner exceptions are joined.
+        private static string DescribeFailure(System.Exception failure)
+        {
+            System.Text.StringBuilder detail = new System.Text.StringBuilder();
+            for (System.Exception current = failure; current != null; current = current.InnerException)
+            {
+                if (detail.Length > 0)
+                {
+                    detail.Append(" ");
+                }
+                detail.Append(current.Message);
+            }
+
+            return detail.ToString();
+        }
     }
 }
